While a message change is still being sent, pressing OK again sends another request, and the listener is told the outcome once for each press. Nothing holds the input during that time either, so the text in it can drift away from the text that was sent. We want one change in progress at a time: further OK presses are ignored and the input takes no typing until the request ends. After a success or an error, the input and OK must work again, so a failed change can be retried. The listener still gets the sent text and the result, as today.

The OK path is short. AddOnOKHandler calls OnSubmit, and once that has something to send it goes straight to StartCoroutine with UpdateMessageChange and the current input value. The coroutine builds a UserChangeMessageConnection, yields on it, and then calls _onFinished with SUCCESS or ERROR. No state anywhere along this path says that a request is already under way, so every press is treated as if it were the first.

The owning window hooks AddOnOKHandler to its DOUBLE_OK button and hands its own OnFinished to AddOnFinishedListner. What OnFinished does is not something I want to rely on, but it is probably written for one outcome per window: it closes the window, shows a result, or both. Being told twice is a surprise that this class should not pass on to it.

Take the input "Hello" and two quick presses on a slow connection. Under the present lines, two coroutines start, two connections are created with "Hello", and the listener receives two MessageChangedInfo objects. If the first request succeeds and the second fails, it hears SUCCESS and then ERROR for the same text. Under the new lines the first press sets _isSubmitting before the coroutine first yields, the second press returns at the check in OnSubmit, and there is one connection and one report.

The second example is worse, because the texts differ. The player sends "Hello", changes the input to "Hello all" while waiting, and presses OK again. Today both texts go out, and nothing here decides which of them the server handles last. With the new behaviour only "Hello" is sent, and the input cannot be focused until that request ends, so the text on screen stays the one that the listener is about to hear about.

I consider queueing the later text and sending it when the first request finishes. That keeps every press meaningful, but it raises the question of which result the listener should hear, and the window may well be gone after the first success. Ignoring the press is easier to explain and fits a window whose purpose is one change. I also consider stopping the old coroutine and starting a new one. That only stops us from listening; the first request has probably reached the server already, so the ordering problem stays.

Blocking the button itself is the other obvious route, but the button belongs to the window, and this class only receives its presses. The check therefore sits in OnSubmit, where it covers any caller of AddOnOKHandler and needs nothing new from the window. All public signatures stay as they are, including the spelling of AddOnFinishedListner, so the window's existing wiring keeps compiling.

For the input I need two things. UIInput takes its focus through the collider on its own object, so switching that collider off prevents a new selection. An input that is already selected can still receive characters, however, so I drop the selection as well through isSelected. I look the collider up once in Awake, next to the onValidate assignment. The prefab probably uses an ordinary Collider. If it does not, the reference is null, the switch is skipped, and the flag still prevents a second request, so the worst case is an input that stays editable.

Where the lock is taken matters. If I set it in OnSubmit before StartCoroutine, an exception from the connection's constructor, or a coroutine that Unity refuses to start on an inactive object, would leave it set with nothing to clear it. Taking it inside the coroutine, right after the connection is constructed and before the yield, avoids both cases. StartCoroutine runs the body up to the first yield immediately, so no second press can slip in between the check and the flag.

Releasing needs the same care. I read connection.IsSuccess into a result, release the lock, and only then call the listener. A listener that reacts to ERROR by leaving the window open then finds an input that works, and even one that calls AddOnOKHandler again from inside the callback gets a proper new request. If the listener throws, the lock is already gone. With a failed "Hello", the listener gets "Hello" and ERROR as it does now, and the next press sends again.

Deactivation is the one case where the coroutine never reaches its release. Unity stops coroutines when their GameObject is deactivated, so after being hidden and shown again the contents would refuse every press. OnDisable therefore releases the lock. It does not call the listener, because today a coroutine that is cut off that way reports nothing either, and I do not want to invent a result. The release does nothing when no request is pending, so an ordinary close touches nothing.

Two assumptions still need checking. MonoBehaviourExtend may declare its own OnDisable, in which case a private method here would hide it and should become an override that calls the base. And the lock lasts exactly as long as the connection does, so a connection that never completes would hold it until the contents are disabled. The connection probably always ends in success or failure, since the present code already depends on that to report anything at all.

Once the result is a value, the two branches with the same null check and nearly the same call collapse into one check and one call. I do that here because the release has to happen on both outcomes, and writing it once before a single report is safer than repeating it in each branch. The conditions stay the same: IsSuccess true gives SUCCESS, anything else gives ERROR, and a missing listener is tolerated. The header comment and short notes on the two wiring methods state the new rule, because whoever works on the window needs to know that a press can be ignored.

A test should hold a connection open, press OK twice, and expect one request and one listener call. It should then let a request fail and check that the listener gets the sent text with ERROR, that the input's collider is enabled again, and that another press sends a new request. A listener that presses OK from inside its own callback pins down the order of release and report. Finally, deactivating and reactivating the object in the middle of a request should leave OK usable, with no report for the request that was cut off.

@@ -1,8 +1,9 @@
 /*
  * Provides the input body of the message edit window. It fills the input with the current message.
  * On OK it sends the text to the server in a coroutine and reports SUCCESS or ERROR through the
- * single listener set by AddOnFinishedListner. The owning window wires both that listener and its
- * OK button to this object.
+ * single listener set by AddOnFinishedListner. Only one request runs at a time: until it ends, the
+ * input is locked and further OK presses are ignored. The owning window wires both that listener
+ * and its OK button to this object.
  */
 namespace Home
 {
@@ -21,6 +22,12 @@
 
 	    private Action<MessageEditWindow.MessageChangedInfo> _onFinished;
 
+	    // Receives the touches that focus the input; switched off while a request is running.
+	    private Collider _messageEditCollider;
+
+	    // True from the creation of a request until its result is known.
+	    private bool _isSubmitting;
+
 	    // 生成
 	    private static readonly string _PREFAB_PATH      = "Prefabs/Window/MessageEdit/MessageEditContents";
 
@@ -29,6 +36,14 @@
 		    _notice1Lbl.text = Localize.Get("profile.message_edit_window.notice1");
 		    _notice2Lbl.text = Localize.Get("profile.message_edit_window.notice2");
 		    _messageEditInput.onValidate = global::Utility.InputValidate;
+		    _messageEditCollider = _messageEditInput.GetComponent<Collider>();
+	    }
+
+	    private void OnDisable()
+	    {
+		    // Deactivating the object stops the coroutine before it can release the input itself.
+		    // The request that was cut off is not reported to the listener.
+		    _EndSubmission();
 	    }
 
 		public static MessageEditContents Create(GameObject parent)
@@ -54,11 +69,14 @@
 			}
 		}
 
+		// The listener is called after the input is released, so a failed change can be retried
+		// from inside it.
 		public void AddOnFinishedListner(Action<MessageEditWindow.MessageChangedInfo> onFinished)
 		{
         	_onFinished = onFinished;
 		}
 
+		// Handles a press of the OK button. A press during a running request is ignored.
 		public void AddOnOKHandler()
 		{
 			OnSubmit();
@@ -72,6 +90,12 @@
 				return;
 			}
 
+			// A second request could overtake the first one and would call the listener again.
+			if (_isSubmitting)
+			{
+				return;
+			}
+
 			StartCoroutine(this.UpdateMessageChange(_messageEditInput.value));
 		}
 		
@@ -80,23 +104,20 @@
 			Debug.Log("changedMessage : " + changedMessage);
 			// The response handler checks only the first response object; the second is ignored.
 			var connection = new UserChangeMessageConnection(changedMessage, (dto1, dto2) => _ValidationAndUpdateInfo(dto1));
+			// Locked only once the connection exists, so a failing constructor leaves no lock behind.
+			_BeginSubmission();
 			yield return connection;
 
 			// The listener is called once whichever way the request ends, with the text that was
 			// sent; any failure reports ERROR.
-			if (connection.IsSuccess)
+			var result = connection.IsSuccess
+				? MessageEditWindow.ResultType.SUCCESS
+				: MessageEditWindow.ResultType.ERROR;
+
+			_EndSubmission();
+			if (_onFinished != null)
 			{
-			    if (_onFinished != null)
-			    {
-                   _onFinished(new MessageEditWindow.MessageChangedInfo(changedMessage, MessageEditWindow.ResultType.SUCCESS));
-			    }
-			}
-			else
-			{
-				if (_onFinished != null)
-				{
-				    _onFinished(new MessageEditWindow.MessageChangedInfo(changedMessage, MessageEditWindow.ResultType.ERROR));
-				}
+				_onFinished(new MessageEditWindow.MessageChangedInfo(changedMessage, result));
 			}
 		}
 		
@@ -115,5 +136,31 @@
 
 			return false;
 		}
+
+		private void _BeginSubmission()
+		{
+			_isSubmitting = true;
+
+			// An input that is already selected takes characters even without its collider.
+			_messageEditInput.isSelected = false;
+			if (_messageEditCollider != null)
+			{
+				_messageEditCollider.enabled = false;
+			}
+		}
+
+		private void _EndSubmission()
+		{
+			if (!_isSubmitting)
+			{
+				return;
+			}
+
+			_isSubmitting = false;
+			if (_messageEditCollider != null)
+			{
+				_messageEditCollider.enabled = true;
+			}
+		}
     }
 }
